Every refill of one of the main window's trees opens all of its groups again. A user who has closed the groups they are not working on loses that arrangement as soon as the tree is rebuilt, and if a group heading was selected, the selection jumps to the first node. With a large configuration this means closing the same groups and finding the same place again and again. A refill should leave groups that were closed closed, and keep a selected group heading selected while it still exists. Groups that are new, or that had nothing in them, should still appear open.

FillTree throws away everything the user has done to a tree except the selected leaf. It reads the selected node's Tag, clears the nodes, adds the new roots and calls ExpandAll, so nothing records which groups were closed. The second loss sits in the same few lines: a group node's Tag is -1, which is also the value that stands for no selection, so a selected group is deliberately dropped in favour of tree.Nodes[0].

The two losses belong together. When a user closes a group that holds the selected leaf, WinForms moves the selection to the group itself. If I only kept groups closed, closing the group being worked in would still send the selection to the top of the tree at the next refill. These refills are common, since the add, edit, event and network callback code all call the Update methods, so both halves have to hold for the tree to feel stable.

A group needs an identity that survives the rebuild. Its Tag is no use, because all groups share -1, and the node objects are replaced each time. What remains is its text and its place under its parents, which is what FullPath gives. I prefer the path to the bare text because groups can be nested, and two parents may each hold a child group with the same name. The paths and the expanded state have to be read before Nodes.Clear, since a node that has left its tree has no FullPath and no longer reports its state reliably.

Another way would be to update the existing nodes in place rather than replace them, which would keep the state for free. That would mean comparing old and new trees and handling moved, renamed and reordered leaves, far more machinery than the problem deserves. Remembering the closed groups, keeping ExpandAll and then closing those groups again leaves the rebuild as it is, and it makes open the default for any group whose path was not remembered.

Take a tree with group A holding leaves 0 and 1, and group B holding leaf 2, where the user has closed B and B is selected. At present selected is -1, ExpandAll opens both groups, and A, as tree.Nodes[0], becomes the selected node. With the new lines collapsed holds "B" and selectedGroup is "B", so after the refill A is open, B is closed and B is still selected. If instead leaf 1 is selected, selectedGroup stays null and the leaf is found by its Tag as it is now, while B stays closed.

An empty heading needs care. A node without children probably reports IsExpanded as false even after ExpandAll, so a naive check would record it as closed and hide the first record later added under it. Requiring Nodes.Count > 0 avoids that. I use Collapse(true) because the plain call also closes the inner groups, and an inner group that was open should still be open when its parent is opened again. The gathering helper tests the Tag with a constant pattern rather than a cast, so a node in the old tree that carries no Tag is passed over instead of throwing.

The selection is set after the groups are closed, and EnsureVisible still follows, so a selected leaf that lands in a closed group opens that group; seeing the selection matters more than keeping the group shut. A renamed group counts as new: it comes up open, and if it was selected the first node is chosen. Two groups with the same path would share their state, which I accept. Any handler that relies on a refill to reopen groups would behave differently, and that still has to be checked.

A test should pin down a closed group staying closed, a selected group staying selected, an empty heading opening once it gains a child, an open inner group surviving under a closed parent, and a vanished leaf or group falling back to the first node. The two descriptive comments about refilling also need to mention the groups, because they speak only of expanding and of the selected Tag.

@@ -2,9 +2,10 @@
  * Rebuilds the main window's trees and lists from the unmanaged configuration, each Update method
  * walking one container by index and turning its records into nodes or rows. Tree builders gather
  * root nodes, folding leaves under named group nodes that Group finds or creates, then pass them
- * to FillTree. FillTree swaps the tree's contents in one update, expands it and restores the
- * earlier selection by Tag through FindTag. The circuit detail lists read whichever circuit is
- * selected in their parent list when they run.
+ * to FillTree. FillTree swaps the tree's contents in one update, expands it except for the groups
+ * that were collapsed before, and restores the earlier selection: a leaf by Tag through FindTag, a
+ * group by its path. The circuit detail lists read whichever circuit is selected in their parent
+ * list when they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// the circuit, category and local/remote lists: the circuit id), a group node's Tag is -1, and a
     /// module on the bus that the configuration lacks (gray) has the module count. The rows of a
     /// circuit's switch, output and logic input lists have no Tag: row i is the circuit's switch or
-    /// output i. A refilled tree keeps the selected Tag selected, or selects its first node.
+    /// output i. A refilled tree keeps the selected Tag or group selected, or selects its first node;
+    /// groups the user collapsed stay collapsed, as long as their path of node texts is the same.
     /// </summary>
     public unsafe partial class frmZoneSystemConfigurationTool : Form
     {
@@ -393,6 +395,19 @@
             return group;
         }
 
+        // The group nodes (Tag -1) among the nodes and inside those groups, each before its inner groups.
+        private static List<TreeNode> GroupNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> groups = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+                if (node.Tag is -1)
+                {
+                    groups.Add(node);
+                    groups.AddRange(GroupNodes(node.Nodes));
+                }
+            return groups;
+        }
+
         private static TreeNode FindTag(TreeNodeCollection nodes, int tag)
         {
             foreach (TreeNode node in nodes)
@@ -407,16 +422,32 @@
 
         private static void FillTree(TreeView tree, List<TreeNode> roots)
         {
-            // -1 stands for no selection, so a selected group node is not restored and the first
-            // node is chosen instead.
+            // -1 stands for no selected leaf; a selected group node is remembered by its path
+            // instead, as all groups share that Tag.
             int selected = tree.SelectedNode != null ? (int)tree.SelectedNode.Tag : -1;
+            string selectedGroup = tree.SelectedNode != null && selected == -1 ? tree.SelectedNode.FullPath : null;
+            // The paths are read before the nodes leave the tree. An empty group does not count as
+            // collapsed, so the first leaf it gains is shown.
+            List<string> collapsed = new List<string>();
+            foreach (TreeNode group in GroupNodes(tree.Nodes))
+                if (group.Nodes.Count > 0 && !group.IsExpanded)
+                    collapsed.Add(group.FullPath);
             tree.BeginUpdate();
             tree.Nodes.Clear();
             tree.Nodes.AddRange(roots.ToArray());
             tree.ExpandAll();
-            // If the old Tag is gone, the first root is selected, or nothing when the tree is
-            // empty.
-            tree.SelectedNode = (selected != -1 ? FindTag(tree.Nodes, selected) : null) ?? (tree.Nodes.Count > 0 ? tree.Nodes[0] : null);
+            TreeNode target = selected != -1 ? FindTag(tree.Nodes, selected) : null;
+            foreach (TreeNode group in GroupNodes(tree.Nodes))
+            {
+                // Collapse(true) leaves the inner groups as they are.
+                if (collapsed.Contains(group.FullPath))
+                    group.Collapse(true);
+                if (target == null && group.FullPath == selectedGroup)
+                    target = group;
+            }
+            // If the old Tag or group is gone, the first root is selected, or nothing when the
+            // tree is empty.
+            tree.SelectedNode = target ?? (tree.Nodes.Count > 0 ? tree.Nodes[0] : null);
             tree.SelectedNode?.EnsureVisible();
             tree.EndUpdate();
         }
